When the hero explodes, the dark backdrop behind the game-over modal snaps on at full strength in one frame, which looks abrupt. The backdrop should fade in over a short, adjustable time, and the fade must still run once the game is frozen.

Today `Update` waits until `Time.time` reaches `stopTime`. It then sets `Time.timeScale` to 0, places the modal and calls `backDrop.SetActive(true)`, so the backdrop appears at its final opacity all at once. HeroController drives this through `RunExplosion`. The example scene only assigns `guiCamera`, `backDrop` and `modalPosition`, so the backdrop's look comes entirely from its own renderer. There is no transition between the flying body parts and the dimmed screen.

The obvious tool would be to interpolate against `Time.time` or `Time.deltaTime`, the way `stopTime` is checked. That fails here. The same branch sets `timeScale` to 0, after which scaled time no longer advances and the fade would never progress. So the fade keys off `Time.realtimeSinceStartup`, which keeps running regardless of `timeScale`. I also want the target opacity to stay whatever the backdrop's sprite already has, rather than a new hard-coded alpha. That way existing scenes keep their look: the color is captured when the backdrop is shown, its alpha is set to 0, and it ramps back to the captured alpha. A public `backDropFadeTime` (default 0.5 seconds) lets designers tune or disable it. The name is new, so nothing existing depends on it.

As an example, take a backdrop sprite with alpha 0.8 and `backDropFadeTime` of 0.5. Today it shows at 0.8 in the frame the timer expires. With the change it starts at 0, reaches 0.4 about 0.25 real seconds later, and sits at 0.8 from 0.5 seconds on, at which point fading stops. If the backdrop has no SpriteRenderer, or the fade time is 0 or less, it simply appears as before. Zero is excluded so the division in `Update` never divides by zero.

One edge case is showing the backdrop again while a fade is still in progress. That would capture a partly faded color, but within one game over the branch runs only once, because `isRunning` is cleared first. A test should freeze time and check that the backdrop alpha still rises to its original value, and that a fade time of 0 leaves it unchanged.

@@ -18,7 +18,12 @@
 	public Vector3 modalPosition;
 	public float runTime = 3;
 	public float forceExplosion = 5;
+	public float backDropFadeTime = 0.5f;
 	private float stopTime;
+	private SpriteRenderer backDropSprite;
+	private Color backDropColor;
+	private float fadeStart;
+	private bool isFading;
 
 	private ArrayList bodyParts = new ArrayList();
 	private ArrayList hideParts = new ArrayList();
@@ -31,6 +36,14 @@
 
 
 	public void Update () {
+		if(isFading){
+			// Time.time stops advancing once timeScale is 0, so the fade runs on real time.
+			float t = (Time.realtimeSinceStartup - fadeStart) / backDropFadeTime;
+			Color faded = backDropColor;
+			faded.a = backDropColor.a * Mathf.Clamp01(t);
+			backDropSprite.color = faded;
+			if(t >= 1) isFading = false;
+		}
 		if(isRunning && Time.time >= stopTime){
 			isRunning = false;
 			// A timeScale of 0 halts physics and scaled time for the rest of the game until
@@ -41,6 +54,16 @@
 			modal.transform.position = guiCamera.ViewportToWorldPoint(modalPosition);
 			modal.SetActive(true);
 			backDrop.SetActive(true);
+			// Fade the backdrop in from transparent up to the alpha it was authored with.
+			backDropSprite = backDrop.GetComponent<SpriteRenderer>();
+			if(backDropSprite && backDropFadeTime > 0){
+				backDropColor = backDropSprite.color;
+				Color hidden = backDropColor;
+				hidden.a = 0;
+				backDropSprite.color = hidden;
+				fadeStart = Time.realtimeSinceStartup;
+				isFading = true;
+			}
 		}
 			
 	}
